Every time the window starts, the schedule file has to be found again with the open dialog. The dialog always starts in its default folder, and nothing remembers which files were opened before. People who reopen the same few schedules each day have to browse to them again every time. The window should remember recently opened schedules across sessions and let the user reopen one from a short list next to the open button. Entries whose files are gone should be dropped with a message, and the list should be clearable. The open dialog should start where the last schedule was.

The window has one way to reach a schedule today. OpenWithDialog creates an OpenFileDialog, sets only its Filter, and hands the chosen name to OpenDocument. OpenDocument loads into a fresh KZDocument and assigns doc only when LoadDocument returns. Then it shows the path in txtPath, puts the project title in the caption and sets dtpFrom. Nothing of the path outlives the session. The only thing written on close is the Settings object, serialized by OnFormClosed. The next time the window opens, the user starts from an empty txtPath and a dialog in its default folder.

What I want is a short most-recently-used list. It keeps its own small file in the same folder as the settings file, and the user reaches it from a narrow drop-down button right of 開く. I keep it out of Settings on purpose. Settings is an XmlSerializer-shaped type defined elsewhere, and its XML is saved data. Adding a member there would change that stored format and reach into another class. A plain text file with one path per line, next to the settings file, leaves the settings XML exactly as it is. Its folder comes from Path.GetDirectoryName of AppSettings.GetSettingsFilePath. I mirror the existing calls: the false argument when reading, as LoadSettings does, and true when writing, as OnFormClosed does. The true form probably makes sure the folder exists.

I also considered a MenuStrip with a ファイル menu and a recent-files submenu. A menu bar takes height at the top, and every control is placed by absolute coordinates: AddRow's 10 + 30n, the hand-placed dtpProgressed and chkMilestone, the grid at 10 + 7 * 30, the progress bar at 450. Each of those would have to move. A 20-wide button at x 530 fits the existing layout. btnOpen ends at 430 + 100 = 530, and the grid and btnCreate both end at 550, so the new button lines up with the right edge the form already uses. Clicking it shows a ContextMenuStrip anchored under btnOpen, so the two read as one split button.

The list lives in a readonly List<string> field, most recent first. It is filled in the constructor right after settings = LoadSettings(). Like LoadSettings, loading must not stop the window from appearing over a convenience feature. I read the file with File.ReadAllLines in UTF-8, trim each line and skip blanks. I skip entries that duplicate an earlier one, ignoring case, since Windows paths are case-insensitive. I stop accepting entries once MaxRecentFiles (10) are in. IOException and UnauthorizedAccessException give an empty list. LoadSettings deliberately lets I/O errors propagate, but there is no reason to copy that for a history list, so this is a place where the two loaders differ.

OpenDocument records a file right after doc = opened. That is the point where the document has become the current one, and a load that throws never gets there. A file that cannot be read never enters the history. AddRecentFile normalizes with Path.GetFullPath, so a relative path and its absolute form count as one entry. It removes any existing match ignoring case, inserts at the front and trims the tail with RemoveRange once the count passes 10. I place the call before the caption and dtpFrom updates, not after. If assigning dtpFrom.Value throws for a date outside the picker's range, the document is still open, and it still belongs in the history even though an error is shown.

Suppose the user opens C:\a\x.kzd, then C:\b\y.kzd, then C:\A\X.KZD. Today nothing is kept. With the change the list goes from [C:\a\x.kzd] to [C:\b\y.kzd, C:\a\x.kzd] and then to [C:\A\X.KZD, C:\b\y.kzd]. The third open removes the differently cased old entry before putting the new spelling on top. With ten entries already present, opening an eleventh file pushes the oldest one off the end.

The menu is rebuilt every time the button is clicked, so it always reflects the list as it stands. Each entry gets a numeric access key, &1 through &9 and then &0 for the tenth, which is why the limit is ten. Any & inside a path is doubled so that a folder named "R&D" is not read as a mnemonic. The loop variable path is declared inside the loop body, so each anonymous delegate captures its own entry. When the list is empty, the menu holds a single disabled "(履歴はありません)" item rather than disabling the button. Otherwise the button's enabled state would need updating from every place that changes the list. Below the entries, after a separator, a 一覧を消去 item clears the list.

Choosing an entry goes through OpenRecentFile rather than straight to OpenDocument. A file that was moved or deleted would otherwise only give the generic "を開けません" message and stay in the list forever. When File.Exists is false, the entry is removed and ShowError explains that it was dropped. When the file exists, OpenDocument runs as before. Its own catch still reports any load failure with the path, and that failure does not touch the list. ShowError stays the single virtual channel, so a test subclass that overrides it sees the missing-file message the same way it sees other errors.

The open dialog gets a small addition. When the list is non-empty, InitialDirectory is set to the folder of the first entry, but only if Directory.Exists says that folder is still there. Path.GetDirectoryName can return null for a root, and Directory.Exists(null) is simply false, so that case needs no extra branch. The filter and the rest of OpenWithDialog stay unchanged.

On close, OnFormClosed still writes the settings first, inside its using block, exactly as it does now. Only after that does it save the list, then call base.OnFormClosed. The list is written with File.WriteAllLines in UTF-8. IOException and UnauthorizedAccessException from that write are swallowed. An unwritable history file should not turn closing the window into an unhandled exception, and an error box appearing on the way out would help nobody. The existing settings write keeps its current behaviour of letting failures through. Its comment about writing on every close stays true.

The public surface stays compatible. The constructor signature is unchanged, so Program's Application.Run(new EBView()) and the test subclass TestView : EBView build the window as before. The new controls, btnRecent and menuRecent, are internal readonly fields like the others, so tests can reach them the way they reach btnOpen. LoadSettings keeps its name, private static signature and behaviour, since a test looks it up by reflection under that name. OpenDocument gains only the history side effect on success.

A few edge cases need care. A history file edited by hand with more than ten lines or with repeated paths is tidied on load, not trusted. A path opened through OpenDocument with odd casing replaces the earlier spelling rather than sitting beside it. Clearing the list and then closing writes an empty file, so the cleared state survives a restart. Reopening the entry that is already first keeps it first and does not duplicate it.

A test should pin down the ordering and the cap. Opening eleven distinct files through OpenDocument should leave ten entries with the newest first. Reopening an existing entry in different case should move it to the top without a duplicate. Invoking OpenRecentFile on a path that does not exist should produce exactly one ShowError call and remove that entry. A load that throws should leave the list unchanged. A round trip through a temporary history file with blank and duplicate lines should load back as the cleaned list.

Finally, the header comment that opens the source describes what the window does with settings and the doc field. I extend it with the history behaviour, so the summary again matches the code.

@@ -6,8 +6,12 @@
  * count, day width and layout back into the controls. The settings are written back when the form
  * closes. The doc field stays null until a file loads, and creating a chart before that only shows
  * an error.
+ * Every schedule that loads is remembered, newest first, in a plain list kept next to the settings
+ * file. The button beside 開く reopens one from that list, entries whose files are gone are dropped
+ * with a message, and the open dialog starts in the folder of the newest entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -37,8 +41,21 @@
 		/// </summary>
 		private readonly Settings settings;
 
+		/// <summary> 最近使ったファイルの一覧に残す件数。アクセスキー 1～9, 0 に合わせて 10 件 </summary>
+		private const int MaxRecentFiles = 10;
+		/// <summary> 設定ファイルと同じフォルダに置く、最近使ったファイルの一覧 </summary>
+		private const string RecentFilesName = "RecentFiles.txt";
+
+		/// <summary>
+		/// Full paths, most recent first, unique without regard to case. Read once in the
+		/// constructor and written back when the form closes, after the settings.
+		/// </summary>
+		private readonly List<string> recentFiles;
+
 		internal readonly TextBox txtPath = new TextBox();
 		internal readonly Button btnOpen = new Button();
+		internal readonly Button btnRecent = new Button();
+		internal readonly ContextMenuStrip menuRecent = new ContextMenuStrip();
 		internal readonly DateTimePicker dtpFrom = new DateTimePicker();
 		internal readonly NumericUpDown numDays = new NumericUpDown();
 		internal readonly NumericUpDown numWidth = new NumericUpDown();
@@ -57,6 +74,7 @@
 			// Must run before the grid and ApplySettingsToCondition, since both read
 			// settings.appSettings.
 			settings = LoadSettings();
+			recentFiles = LoadRecentFiles();
 
 			AddRow(0, "工程表", txtPath);
 			txtPath.ReadOnly = true;
@@ -65,6 +83,12 @@
 			btnOpen.SetBounds(430, 10, 100, 24);
 			btnOpen.Click += delegate { OpenWithDialog(); };
 			Controls.Add(btnOpen);
+			// Sits flush right of btnOpen (430 + 100 = 530) and ends at 550, the right edge the
+			// grid and the create button also use.
+			btnRecent.Text = "▼";
+			btnRecent.SetBounds(530, 10, 20, 24);
+			btnRecent.Click += delegate { ShowRecentMenu(); };
+			Controls.Add(btnRecent);
 
 			AddRow(1, "開始日", dtpFrom);
 			AddRow(2, "日数", numDays);
@@ -142,11 +166,81 @@
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Filter = "工程表 (*.kzd)|*.kzd|すべてのファイル (*.*)|*.*";
+				// Start where the newest schedule lives, unless that folder has since gone away.
+				if (recentFiles.Count > 0)
+				{
+					string dir = Path.GetDirectoryName(recentFiles[0]);
+					if (Directory.Exists(dir))
+					{
+						dialog.InitialDirectory = dir;
+					}
+				}
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					OpenDocument(dialog.FileName);
 				}
 			}
+		}
+
+		/// <summary> 最近使ったファイルを、開くボタンの下に一覧で表示する </summary>
+		private void ShowRecentMenu()
+		{
+			menuRecent.Items.Clear();
+			if (recentFiles.Count == 0)
+			{
+				ToolStripMenuItem empty = new ToolStripMenuItem("(履歴はありません)");
+				empty.Enabled = false;
+				menuRecent.Items.Add(empty);
+			}
+			else
+			{
+				for (int i = 0; i < recentFiles.Count; i++)
+				{
+					string path = recentFiles[i];
+					// The number before each entry is its access key: 1 to 9, then 0 for the
+					// tenth. An & in the path is doubled so it is shown rather than taken as a key.
+					ToolStripMenuItem item = new ToolStripMenuItem("&" + ((i + 1) % 10) + " " + path.Replace("&", "&&"));
+					item.Click += delegate { OpenRecentFile(path); };
+					menuRecent.Items.Add(item);
+				}
+				menuRecent.Items.Add(new ToolStripSeparator());
+				ToolStripMenuItem clear = new ToolStripMenuItem("一覧を消去(&C)");
+				clear.Click += delegate { recentFiles.Clear(); };
+				menuRecent.Items.Add(clear);
+			}
+			menuRecent.Show(btnOpen, new Point(0, btnOpen.Height));
+		}
+
+		/// <summary>
+		/// A file that no longer exists is dropped from the list with a message instead of going
+		/// through the loader, which would only report that it cannot be opened.
+		/// </summary>
+		private void OpenRecentFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				RemoveRecentFile(path);
+				ShowError(path + " が見つかりません。一覧から削除しました。");
+				return;
+			}
+			OpenDocument(path);
+		}
+
+		/// <summary> 開いたファイルを一覧の先頭に置き、古いものを切り捨てる </summary>
+		private void AddRecentFile(string path)
+		{
+			string full = Path.GetFullPath(path);
+			RemoveRecentFile(full);
+			recentFiles.Insert(0, full);
+			if (recentFiles.Count > MaxRecentFiles)
+			{
+				recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+			}
+		}
+
+		private void RemoveRecentFile(string path)
+		{
+			recentFiles.RemoveAll(delegate (string p) { return string.Equals(p, path, StringComparison.OrdinalIgnoreCase); });
 		}
 
 		/// <summary> 工程表を読み込み、タイトルと期間の開始日を表示する </summary>
@@ -159,6 +253,9 @@
 				// replaced only if loading succeeds.
 				new KZCommand(opened).LoadDocument(new StorageIOKzd(Encoding.GetEncoding(932)), path);
 				doc = opened;
+				// Recorded as soon as the document is the current one, so a failure while showing
+				// its title or start date still leaves it in the history.
+				AddRecentFile(path);
 				txtPath.Text = path;
 				Text = AppTitle + " - " + doc.GetProjectTitle();
 				dtpFrom.Value = doc.GetProjectEditFrom();
@@ -230,6 +327,64 @@
 			return new Settings();
 		}
 
+		/// <summary>
+		/// One path per line. Blank lines, repeats (ignoring case) and anything past MaxRecentFiles
+		/// are skipped. Unlike the settings, a file that cannot be read only gives an empty list.
+		/// </summary>
+		private static List<string> LoadRecentFiles()
+		{
+			List<string> list = new List<string>();
+			string path = GetRecentFilesPath(false);
+			if (!File.Exists(path))
+			{
+				return list;
+			}
+			try
+			{
+				foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+				{
+					string entry = line.Trim();
+					if (entry.Length == 0 || list.Count >= MaxRecentFiles)
+					{
+						continue;
+					}
+					if (!list.Exists(delegate (string p) { return string.Equals(p, entry, StringComparison.OrdinalIgnoreCase); }))
+					{
+						list.Add(entry);
+					}
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			return list;
+		}
+
+		/// <summary> 最近使ったファイルの一覧を保存する。書けなくても閉じる処理は止めない </summary>
+		private void SaveRecentFiles()
+		{
+			try
+			{
+				File.WriteAllLines(GetRecentFilesPath(true), recentFiles.ToArray(), Encoding.UTF8);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary> 一覧は設定ファイルと同じフォルダに置く </summary>
+		private static string GetRecentFilesPath(bool create)
+		{
+			string dir = Path.GetDirectoryName(AppSettings.GetSettingsFilePath(create));
+			return Path.Combine(dir ?? string.Empty, RecentFilesName);
+		}
+
 		/// <summary> 外観設定を保存する </summary>
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
@@ -238,6 +393,8 @@
 			{
 				new XmlSerializer(typeof(Settings)).Serialize(writer, settings);
 			}
+			// The history is written after the settings, and its own failures are swallowed.
+			SaveRecentFiles();
 			base.OnFormClosed(e);
 		}
 	}
